Saving a document's locations always wipes every stored row for that document and writes the whole list again, even when nothing has changed. Each save costs a full set of deletes and writes, and if the incoming list is missing or holds a location that cannot be read, the old rows are already gone when the save fails. Saving should touch only what needs to change, and bad input should leave the stored locations alone. After a successful save the document must still have exactly the given locations, in the given order, and an empty list must still clear them.

SaveDocumentLocationsAsync starts by reading the rows for the cuid and document id and deleting all of them if there are any. Only then does it walk the incoming list, build one DocumentLocations at a time and save each before building the next. The result is a correct replacement, but the method never looks at whether the stored rows already say the same thing. The program saves locations for documents inside a loop over a whole list of them, so this full rewrite is repeated per document, most likely with the same locations as last time.

The order of the steps causes a second problem. Because the delete comes before the first look at the incoming list, any failure on the input arrives too late. With a null list the stored rows are deleted and then locations.Count throws. With a list whose second element is null, the stored rows are deleted, the first location is saved, and the copy of the second throws. The document is left with one location or none, although nothing was wrong with the data it had.

So I build first and delete later. The loop over the incoming list stays, but it only collects rows into newRows. If the list or one of its elements cannot be read, the same NullReferenceException comes out as today, only now it comes before the database is asked for anything. I deliberately do not turn a null list into an empty one, since an empty list has a meaning here, namely that the document has no locations, and quietly clearing on null would be a different contract.

With the complete new set in hand I read the stored rows and compare. The obvious approach is to match rows by UserLocationID, delete those that vanished and save those that are new. I decide against it because of order. Rows are saved in list order today, and the read probably hands them back in that order. If a new location sits between two kept ones, a match by id would save it after both, and the screen that reads these rows could show a different sequence from the list that was saved.

Instead I keep only the leading rows that match position by position. From the first difference onward, the remaining stored rows are deleted and the remaining new rows are saved in order, exactly as a full rewrite would do for that part. This costs more than an id match when something is inserted at the front, where it falls back to rewriting everything, but it is never worse than today in deletes or saves. It also needs no assumption about ids being unique in the list. If the read returns rows in some other order, the comparison simply stops earlier and more gets rewritten.

Take a document with three stored locations, ids 1, 2 and 3, saved again with identical values. Today that is one delete call carrying three rows, followed by three saves. With the new flow kept reaches 3, there is nothing left to delete or save, and the read is the only database call. If only the level of the third location differs, today's work is the same three rows out and three rows in, while the new flow stops at kept equal to 2, deletes one row and saves one.

Two boundary cases follow from the loop condition. An empty incoming list makes kept < newRows.Count false at once, so kept is 0 and every stored row is deleted, which preserves the clearing behaviour. A document with nothing stored also gives 0, the delete is skipped, and every new row is saved. A shorter list that matches the start of the stored one deletes just the surplus, and a longer one saves just the additions.

Equality has to cover every value copied from the incoming location, otherwise a change in an uncompared field would be silently lost. HasSameValues therefore checks the id, active flag, level, parent, name, assignment and container flag. The customer and document ids need no check because the read is already made for that pair. If a field is ever added to the copy, it must be added here too, and the comment on the helper says so.

The delete now has to accept part of the stored rows, possibly none, so the rule of skipping the call for an empty list moves into DeleteRowsAsync. DeleteDocumentLocationAsync has the same guard and uses the helper, and DeleteDocumentsLocationAsync repeats that method's body for each id, so it can call it directly. Both keep one read per id and the same skipped call. What still has to be checked is that the database deletes exactly the rows it is handed rather than everything for the document, because the kept rows now depend on that.

Tests should pin down that saving an identical list issues no delete and no save, that a change in any single compared field is stored, and that an insertion in the middle reads back in list order. They should also save an empty list over existing rows, and pass a null list and a list with a null element, asserting that the exception still surfaces and the earlier rows are intact. One more case should cover an interruption during the saves: the rows written so far match on the next attempt, so a repeat call finishes the remainder.

@@ -1,9 +1,10 @@
 /*
  * Stores and removes the locations linked to a document, keyed by a cuid and a document id, by
  * passing calls to a DocumentLocationDatabase built in the constructor. Deletion reads the current
- * rows for each pair and deletes them only when some exist. Saving replaces rather than merges:
- * existing rows for the pair are removed first, then each incoming location is copied into a
- * DocumentLocations row and saved one at a time, in order.
+ * rows for each pair and deletes them only when some exist. Saving makes the stored rows equal to
+ * the incoming list: all locations are first copied into DocumentLocations rows, leading stored rows
+ * that already match are kept, and from the first difference on the old rows are deleted and the new
+ * ones saved one at a time, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,22 +35,14 @@
         {
             foreach (var docId in documentIds)
             {
-                var locations = (await DocumentLocationDatabase.GetDocumentLocationsAsync(cuid, docId)).ToList();
-                // Skips the delete call when the pair has no stored rows.
-                if (locations.Count > 0)
-                {
-                    await DocumentLocationDatabase.DeleteDocumentLocationsAsync(locations);
-                }
+                await DeleteDocumentLocationAsync(cuid, docId);
             }
         }
 
         public async Task DeleteDocumentLocationAsync(int cuid, int documentId)
         {
             var locations = (await DocumentLocationDatabase.GetDocumentLocationsAsync(cuid, documentId)).ToList();
-            if (locations.Count > 0)
-            {
-                await DocumentLocationDatabase.DeleteDocumentLocationsAsync(locations);
-            }
+            await DeleteRowsAsync(locations);
         }
 
         public async Task<IEnumerable<DocumentLocations>> GetDocumentLocationsAsync(int cuid, int docId)
@@ -59,15 +52,11 @@
 
         public async Task SaveDocumentLocationsAsync(int cuid, int documentId, List<Models.Documents.DocumentLocation> locations)
         {
-            // Clearing first makes the call a full replacement, so saving an empty list leaves the
-            // document with no locations.
-            var hasLocations = (await DocumentLocationDatabase.GetDocumentLocationsAsync(cuid, documentId)).ToList();
-            if (hasLocations.Count > 0)
-            {
-                await DocumentLocationDatabase.DeleteDocumentLocationsAsync(hasLocations);
-            }
-                        
-            // Runs from 0 to Count - 1, so three locations give i = 0, 1, 2 and three saved rows.
+            // Every row is built before anything is deleted, so a location that cannot be copied
+            // leaves the stored rows as they were.
+            var newRows = new List<DocumentLocations>();
+
+            // Runs from 0 to Count - 1, so three locations give i = 0, 1, 2 and three new rows.
             for (int i = 0; i <= locations.Count - 1; i++)
             {
                 var documentLocation = new DocumentLocations();
@@ -81,9 +70,52 @@
                 documentLocation.UserAssigned = locations.ElementAt(i).assigned;
                 documentLocation.HasContainer = locations.ElementAt(i).has_container;
                 
-                // Each row is awaited before the next is built, so saves happen in list order.
-                await SaveDocumentLocationAsync(documentLocation);
+                newRows.Add(documentLocation);
             }
+
+            // Rows are kept only up to the first difference, because keeping later ones would put
+            // them ahead of the rows saved below and lose the list order.
+            var storedRows = (await DocumentLocationDatabase.GetDocumentLocationsAsync(cuid, documentId)).ToList();
+            var kept = 0;
+            while (kept < storedRows.Count && kept < newRows.Count && HasSameValues(storedRows[kept], newRows[kept]))
+            {
+                kept++;
+            }
+
+            // For an empty list kept is 0, so every stored row goes and the document has no locations.
+            await DeleteRowsAsync(storedRows.Skip(kept).ToList());
+
+            // Each save is awaited before the next starts, so saves happen in list order.
+            foreach (var row in newRows.Skip(kept))
+            {
+                await SaveDocumentLocationAsync(row);
+            }
+        }
+
+        /// <summary>
+        /// Private helper that deletes the given rows and skips the call when there are none.
+        /// </summary>
+        async Task DeleteRowsAsync(List<DocumentLocations> rows)
+        {
+            if (rows.Count > 0)
+            {
+                await DocumentLocationDatabase.DeleteDocumentLocationsAsync(rows);
+            }
+        }
+
+        /// <summary>
+        /// Compares every value copied from an incoming location; a field added to that copy must be
+        /// added here too. Both rows belong to the same cuid and document id.
+        /// </summary>
+        static bool HasSameValues(DocumentLocations stored, DocumentLocations incoming)
+        {
+            return stored.UserLocationID == incoming.UserLocationID
+                && stored.Active == incoming.Active
+                && stored.Level == incoming.Level
+                && stored.ParentID == incoming.ParentID
+                && stored.LocationName == incoming.LocationName
+                && stored.UserAssigned == incoming.UserAssigned
+                && stored.HasContainer == incoming.HasContainer;
         }
 
         /// <summary>
